An overriding feature that has no display name of its own is shown by its proxy under its plain name, even when the feature it overrides carries a proper display name. Users then see a technical name where a readable one exists. A derived feature proxy should be able to choose, when it is constructed, that a missing display name is taken from the nearest overridden feature that has one, with the plain name still the last resort. The choice should be readable on the proxy. Proxies that do not choose this must show exactly what they show today.

The DisplayName getter on FeatureProxy has two steps today. It reads the display name of the wrapped feature, returns it when it is neither null nor empty, and otherwise returns the Name of that same wrapped feature. Nothing in between asks whether the feature overrides another one, so a readable text further up is ignored.

That matters for overrides in particular. Someone who overrides a feature usually does so to change its behaviour, and may well leave the display name blank because the overridden one already has it. Take a wrapped feature named "Code" with an empty display name, overriding a feature whose display name is "Business Code". The present getter returns "Code". The text the metamodel author wrote exists one step away, and the proxy never looks there.

I want this to be a choice and not a new default. DisplayName is the text people see, and the class also uses it for its DebuggerDisplay, so changing it for every proxy at once would alter labels in places I have not reviewed. BehavioralFeatureProxy and StructuralFeatureProxy both derive from this class, and it is reasonable for one kind to want inherited names while the other does not. The derived class is therefore the right one to decide.

The choice belongs in the constructor, beside the proxy factory, because it describes how the proxy is set up and should not change afterwards. A settable property would let one holder of a proxy change the text that another holder sees. That is a real concern here, since DefaultProxyFactory tests whether a feature is already a FeatureProxy with that same factory, and probably hands such a proxy back as it is. So I add a constructor with a third argument, inheritsDisplayName, and keep the two-argument one, which passes false. Derived classes that pass a feature and a factory today compile unchanged and get the present result.

Moving the body into the longer constructor leaves the order of work alone. The base constructor still receives the feature first, so whatever it does with a null argument still happens before anything is stored. The factory is still stored without a null check, and the comment that says so moves along with the assignment.

For the lookup itself, I walk from the wrapped feature through GetOverriddenFeature for as long as IsOverride is true. I walk the wrapped features and not proxies of them, for two reasons. Reading a text should not create a chain of proxies that are thrown away at once. And the answer should depend on the metamodel alone, not on whether the proxy of some overridden feature was itself built to inherit names.

Checking IsOverride before each step means that I never ask a feature for something it says it does not have. I still treat a null answer as the end of the chain, because I have not confirmed that every implementation keeps the two members in agreement. A chain that loops back on itself would keep the walk going, but a feature that overrides itself through others is a broken metamodel, and I do not think this getter is the place to detect one.

With the option on, the example changes as wanted. The own display name is empty, the walk moves to the overridden feature, finds "Business Code" and returns it. With a chain of three, where the middle feature is also blank and the topmost says "Business Code", the walk passes over the middle one and gives the same answer. If the middle one says "Short Code", that wins, because it is the nearest. With the option off, all of these still give "Code".

The final fallback stays where it is. When no overridden feature has a display name, the lookup returns null, the existing null-or-empty test fails, and the getter returns the plain Name of the wrapped feature itself. I do not take the name of an overridden feature at any point, since Name identifies the feature that is wrapped. An own display name that is filled in is returned before any walk starts, so the option costs nothing in that case.

There is one limit that I should check before a derived proxy relies on this. If some implementation of IFeature already fills DisplayName with its own name when the metamodel gives none, the value is never empty and the walk never begins. The present fallback suggests that empty values do reach the proxy, so this is probably not the general case. I would not try to detect it by comparing DisplayName with Name, because an author may deliberately give both the same text.

I also expose the choice as a read-only InheritsDisplayName property with the same protected internal access as ProxyFactory. A derived class can then consult it, and a test in the assembly can confirm what a proxy was built with. No derived class asks for inheritance yet. Turning it on for one of them is a separate decision about what users see, and it only needs the third argument to be passed. The documentation on the class, on DisplayName and on the shorter constructor has to mention the behaviour, since otherwise the summary of DisplayName would describe only half of it.

A test should use a small derived proxy over stub features. It should pin that the two-argument constructor gives "Code" for the blank override, that passing true gives "Business Code", that the nearest filled display name wins over a farther one, and that an own display name beats both. It should also cover a chain with no display name anywhere, which must end in the plain name of the wrapped feature, and a stub that claims to be an override but returns null, which must do the same without throwing.

@@ -13,6 +13,9 @@
 namespace Sybase.Modeling.Garmeno.Reflection.Internal
 {
     /// <summary>Provides a related proxy for a feature.</summary>
+    /// <remarks>A derived proxy may ask for display names to be inherited. An override without a
+    /// display name of its own then shows the display name of the nearest overridden feature that
+    /// has one. Proxies that do not ask for this show the plain name instead.</remarks>
     [DebuggerDisplay("{DisplayName}")]
     internal abstract class FeatureProxy:EventFiringProxy<IFeature>,
       IFeature,INamed,MaySupport<INotifyInvalidated>,IQueryInterface<IFeatureMetadata>,IQueryInterface<INotifyInvalidated>
@@ -53,12 +56,17 @@
         }
       }
       /// <summary>Returns the display name specified in the metamodel or the name.</summary>
+      /// <remarks>If <see cref="InheritsDisplayName"/> is set, the display names of the overridden
+      /// features are tried, nearest first, before the name is used.</remarks>
       /// <returns>The display name.</returns>
       public string DisplayName {
         get {
           var displayName=this.InnerObject.DisplayName;
-          // A null or empty display name falls back to the plain name, so something readable is
-          // always shown when a name exists.
+          if (string.IsNullOrEmpty(displayName)&&this.inheritsDisplayName) {
+            displayName=FindInheritedDisplayName(this.InnerObject);
+          }
+          // A display name that is still null or empty falls back to the plain name, so something
+          // readable is always shown when a name exists.
           if (!string.IsNullOrEmpty(displayName)) {
             return displayName;
           }
@@ -107,6 +115,26 @@
         return instanceProxy.HasFeature(this.InnerObject);
       }
       #endregion
+      /// <summary>Looks for a display name among the features that a feature overrides.</summary>
+      /// <param name="feature">The feature to start from. Its own display name is not
+      /// read.</param>
+      /// <returns>The display name of the nearest overridden feature that has one, or <see
+      /// langword="null"/> if there is none.</returns>
+      private static string FindInheritedDisplayName(IFeature feature) {
+        // The walk starts at the wrapped feature and creates no proxies, so the result does not
+        // depend on how the proxies of the overridden features are set up.
+        while (feature.IsOverride) {
+          feature=feature.GetOverriddenFeature();
+          if (feature==null) {
+            return null;
+          }
+          var displayName=feature.DisplayName;
+          if (!string.IsNullOrEmpty(displayName)) {
+            return displayName;
+          }
+        }
+        return null;
+      }
       /// <summary>Gets the name.</summary>
       public string Name {
         get {
@@ -116,6 +144,8 @@
       /// <summary>Initializes a new instance of the
       /// <see cref="Sybase.Modeling.Garmeno.Reflection.Internal.FeatureProxy"/> class with a feature
       /// to wrap.</summary>
+      /// <remarks>The new instance does not inherit display names from overridden
+      /// features.</remarks>
       /// <param name="feature">An instance of an object implementing <see
       /// cref="IFeature"/>.</param>
       /// <param name="proxyFactory">An instance of an instance implementing <see
@@ -125,10 +155,28 @@
       internal FeatureProxy(
         IFeature feature,
         IProxyFactory proxyFactory
+      ):this(feature,proxyFactory,false) {
+      }
+      /// <summary>Initializes a new instance of the
+      /// <see cref="Sybase.Modeling.Garmeno.Reflection.Internal.FeatureProxy"/> class and chooses
+      /// whether display names are inherited.</summary>
+      /// <param name="feature">An instance of an object implementing <see
+      /// cref="IFeature"/>.</param>
+      /// <param name="proxyFactory">An instance of an instance implementing <see
+      /// cref="IProxyFactory"/>.</param>
+      /// <param name="inheritsDisplayName"><see langword="true"/> to show the display name of the
+      /// nearest overridden feature that has one when the feature itself has none.</param>
+      /// <exception cref="ArgumentNullException">Is thrown if the feature argument is <see
+      /// langword="null"/>.</exception>
+      internal FeatureProxy(
+        IFeature feature,
+        IProxyFactory proxyFactory,
+        bool inheritsDisplayName
       ):base(feature) {
         // The factory is stored without a null check; only the base constructor handles the
         // feature argument.
         this.proxyFactory=proxyFactory;
+        this.inheritsDisplayName=inheritsDisplayName;
       }
       /// <summary>Gets an instance of something implementing <see cref="IProxyFactory"/> to use to
       /// create proxies.</summary>
@@ -139,6 +187,16 @@
           return proxyFactory;
         }
       }
+      /// <summary>Indicates if a missing display name is taken from the overridden
+      /// features.</summary>
+      /// <value><see langword="true"/> if the display name of the nearest overridden feature that
+      /// has one is used before the name.</value>
+      protected internal bool InheritsDisplayName {
+        get {
+          return inheritsDisplayName;
+        }
+      }
       private IProxyFactory proxyFactory;
+      private bool inheritsDisplayName;
     }
 }
